A death spin wheel turns straight round at each end of its path. The moment it has spun down near the target (or back at the start), it flips direction, and on the very next frame it starts spinning up for the return leg. Level designers have no way to make the trap rest at either end. That rest would give players a readable window to slip past it.

The wheel should be able to wait a configurable number of seconds at each end before the next leg begins. When no wait is set, it should behave exactly as it does today.

As a death spin wheel, this component runs a small state machine in Update using three flags. `reverse` picks the leg. `ready` separates spin-up from slide-and-spin-down. `moving` keeps a leg running after `trapActive` goes false. A forward leg ends in the branch where `speed <= 0f`. That branch sets `reverse = true`, `ready = false` and `moving = false`. The return leg ends in the mirror branch, which sets `reverse = false`. In both cases, if `trapActive` is still true, the next Update goes straight into the `!ready` branch of the other leg. That branch sets `moving = true` and begins changing `speed` again. Nothing lets the wheel rest between legs, so at the ends it only pauses for the time it takes to spin down.

The wanted behaviour is a designer-set rest at each end. I want one public float, `pauseTime`, in seconds, sitting with the other tuning values. I also want a private `pauseTimer` holding the rest still to serve. It stays private because it is runtime state and nothing outside should set it. Each leg-ending branch loads `pauseTimer = pauseTime` at the same moment it flips `reverse`. That is the single point where the wheel is known to be at an end.

To consume the rest, I put a branch in front of each leg's `!ready` spin-up. The test is `!ready && pauseTimer > 0f`, and that branch only subtracts `Time.deltaTime`. The existing `if (!ready)` becomes `else if (!ready)`, and the `else if (ready)` after it is left alone. This keeps the structure flat. The alternative is to nest the whole spin-up block inside a new if/else. That would re-indent lines that do not otherwise change, and it would make the two mirrored legs harder to compare. The rest check only guards the spin-up phase. It never interrupts a slide or a spin-down, because `ready` is false exactly at the start of a leg.

It matters where the rest sits relative to `moving`. The leg-ending branches already clear `moving`, and the rest branch does not set it. So during a rest `moving` stays false. That fits the existing comment in Update: each leg ends by clearing `moving`, so with the trap off the wheel stops there. If `trapActive` goes false during a rest, the outer `trapActive || moving` test fails and the wheel sits at the end as it does today. The collider logic then turns the BoxCollider off, because the trap is inactive and not moving. One consequence is that the countdown only advances while the trap is armed. A rest cut short by disarming resumes its remainder when the trap is armed again. I think that is acceptable and easier to reason about than resetting the timer from outside the state machine, so I state it in the field's comment.

While resting with the trap armed, the outer block still runs. The final `wheel.transform.Rotate` call therefore applies the current `speed`. That speed is whatever the spin-down left, at or just past zero. This is no different from the single frame the wheel spends in that state today. I leave it alone rather than forcing `speed` to zero. Forcing it would change the starting point of the next spin-up even when no rest is configured.

The default must reproduce today's behaviour exactly. With `pauseTime` at 0, each leg end sets `pauseTimer` to 0. The guard `pauseTimer > 0f` is then false, so control falls to `else if (!ready)` on the very next frame, as now. A negative `pauseTime` behaves the same way, because the guard is a strict greater-than. The first leg after Start never rests either. `pauseTimer` starts at 0, whether the wheel begins at `startPos` or, with `reverse` set, at `targetPos`.

Here is an example with `accelerationSpeed` 10, `maxSpeed` 50 and `pauseTime` 2. Today, once the wheel is within 1 unit of `targetPos` and `speed` has wound down to 0 or below, `reverse` flips. On the next frame `speed` starts falling toward -50. Under the new lines, the same frame also sets `pauseTimer` to 2. For the next two seconds of armed frames, the reverse branch only counts the timer down and `moving` stays false. After that, the spin-up toward -50 begins as before, taking about 5 seconds. With `pauseTime` left at 0, both runs are frame-for-frame identical to today.

The class header comment describes the cycle as spin up, slide, spin down, then flip direction. That now leaves out the optional rest, so I extend it with one clause. The in-line comments I add at the two rest branches say which end the wheel is resting at. The existing example comment about reaching full spin stays true, because the spin-up itself is unchanged.

Callers are unaffected in what they compile against. The disarm event builds a list of `Rotate` traps and toggles them, and tests assert `trap.trapActive && trap.moving` and that `trap.trapActive || trap.moving` is false. Those tests probably exercise the first leg after arming, where no rest applies, so they should keep passing. That still has to be checked if a test arms the trap a second time right after a leg has finished with a non-zero `pauseTime`.

A test for this should pin down three things. With `pauseTime` 0, the frame after a leg ends already has `moving` true again when the trap is armed. With a positive `pauseTime`, `moving` stays false and the position stays put for that many seconds of Updates, then spin-up resumes in the flipped direction. Disarming mid-rest leaves the wheel stopped, with the collider disabled.

@@ -2,8 +2,9 @@
  * Drives one of two motions, chosen by isDeathSpinWheel. As a plain rotator, Update turns the
  * object about each enabled axis at speed degrees per second, orbiting target when around is set.
  * As a death spin wheel, it shuttles between the start position and target: spin up, slide, spin
- * down, then flip direction. reverse, ready and moving carry that state across frames. Any Unit
- * entering the trigger loses its full maxLife.
+ * down, then flip direction, optionally resting pauseTime seconds at each end before the next
+ * leg. reverse, ready and moving carry that state across frames. Any Unit entering the trigger
+ * loses its full maxLife.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float maxSpeed;
     public float moveSpeed;
     public float accelerationSpeed;
+    // Seconds a death spin wheel rests at each end of its path before spinning up for the next
+    // leg. Zero or less turns straight round, as before.
+    public float pauseTime;
+    // Rest still to serve at the current end. It only counts down while the trap is active, so a
+    // rest interrupted by disarming resumes when the trap is armed again.
+    private float pauseTimer;
     public Transform target;
     public Transform wheel;
     public bool around;
@@ -53,7 +60,13 @@
             {
                 if (!reverse)
                 {
-                    if (!ready)
+                    // Resting at the start: wait out pauseTime before spinning up toward the
+                    // target. moving stays false, so disarming here stops the wheel at once.
+                    if (!ready && pauseTimer > 0f)
+                    {
+                        pauseTimer -= Time.deltaTime;
+                    }
+                    else if (!ready)
                     {
                         moving = true;
 
@@ -85,12 +98,19 @@
                             reverse = true;
                             ready = false;
                             moving = false;
+                            pauseTimer = pauseTime;
                         }
                     }
                 }
                 else if (reverse)
                 {
-                    if (!ready)
+                    // Resting at the target: wait out pauseTime before spinning up back toward
+                    // the start.
+                    if (!ready && pauseTimer > 0f)
+                    {
+                        pauseTimer -= Time.deltaTime;
+                    }
+                    else if (!ready)
                     {
                         moving = true;
 
@@ -118,6 +138,7 @@
                         else if (speed >= 0f)
                         {
                             reverse = false;
+                            pauseTimer = pauseTime;
                             ready = false;
                             moving = false;
                         }
